When archive validation fails, the individual errors can only be read through the Errors list. The exception's own Message is the platform's generic text, so anything that shows or records only that text hides what was wrong with the input. Message should state how many validation errors there are and give each one. With no errors collected it should read as it does today.

ArchiveValidate carries its findings in an ArrayList, and the Errors property hands that list out. Nothing next to it feeds the list into the text an exception presents to the world. Message therefore falls through to the platform's default, which names the exception type and says it was thrown. Code that knows this class can walk Errors, but a general catch block, an unhandled-exception dialog or ToString only sees the generic sentence. The information exists in the object and is simply absent from the place most readers look first.

I want to override Message and build the text from the list whenever it is asked for. The alternative is to pass a finished string to the base constructor, but that is too early: the calling code in Archive creates the object first, clears the list, runs checks such as CheckAppName and only then looks at errors.Count. A string fixed at construction would describe a list that has not been filled yet. Computing it on read always matches the current contents, and it needs no extra state to carry when the object is serialized, since it depends only on the list.

Two inputs show the difference. If the list holds the two entries "A" and "B", Message today is the generic type sentence with neither entry in it. Under the new property it is "Data validation failed with 2 errors:" followed by "A" and "B", each on its own line. If the list holds just "A", the heading becomes "Data validation failed with 1 error:" and one line follows. Entries keep list order and their wording is untouched, so Errors and Message tell the same story.

An empty list needs care, because the object exists before any check has run. A heading announcing 0 errors would be misleading there, so I return base.Message and that case reads as it does now. I treat a null list the same way, because a property that is read while reporting a failure should not itself throw. The entries come out of an ArrayList as object, so I append them as objects rather than casting to string; an unexpected entry then shows its own text instead of breaking the report. StringBuilder does the assembly, which requires importing System.Text.

The visible effect is that Message, and the ToString output that includes it, becomes longer and spans several lines when errors are present. Any code that compares the generic sentence literally would notice, though that is improbable and worth a quick search. Tests should pin down the empty list returning the default text, one entry giving the singular heading, two entries giving the plural heading in list order, and an entry added after a first read turning up in the next one. A serialization round trip is also worth a test, to confirm that the restored object produces the same text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.Serialization;
+using System.Text;
 using AlneNo.SmartBatch.Util;
 
 namespace AlneNo.SmartBatch.Facade
@@ -38,6 +39,37 @@
 		public ArrayList Errors 
 		{
 			get {return errors;}
+		}
+
+		/// <summary>
+		/// Exception text which states the number of data validation errors and
+		/// lists each of them on a line of its own
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				// The object exists before any check has run, so without errors the
+				// standard text is kept.
+				if (errors == null || errors.Count == 0)
+				{
+					return base.Message;
+				}
+
+				// Built on every read, because checks can still add to the list.
+				StringBuilder text = new StringBuilder();
+				text.Append("Data validation failed with ");
+				text.Append(errors.Count);
+				text.Append(errors.Count == 1 ? " error:" : " errors:");
+
+				foreach (object error in errors)
+				{
+					text.Append(Environment.NewLine);
+					text.Append(error);
+				}
+
+				return text.ToString();
+			}
 		}
      		
 		/// <summary>
